A running session can only move forward. A player who wants to repeat the game just finished, or go back to the one before it, has to start the whole session again. We want the session to load its current game again and to step back one game, with the same difficulty rules and the same protection against repeated calls as moving forward. Screens should be able to ask whether a step back is possible and how often a game has been started in this session. Stepping back from a finished session should reach its last game, so the position must stop growing once the end is reached. Starting a game must not overwrite its queued difficulty.

The session is a list, GamesToPlay, and a position, m_GameIndex. The only thing that loads a game is the tail of NextGame: it moves the index up by one, takes the entry there, closes the one-second gate, settles the difficulty, and calls StoreGameSettings and LoadGame. Since the loading is tied to the increment, no caller can ask for the same game again or for the one before it. The need is to load whatever game the position points at, however the position got there.

The first step is therefore to separate moving from loading. I put the loading into a private LaunchCurrentGame, which reads the entry at m_GameIndex and never touches the index itself. NextGame keeps its forward step and then calls it. ReplayGame calls it without moving, and PreviousGame calls it after moving down by one. All three then share one path to StoreGameSettings and LoadGame, so they cannot drift apart in what they hand over.

An alternative the code suggests is to let callers lower the position and then call NextGame, so that a replay becomes minus one followed by plus one. I do not like it, because NextGame can refuse while the gate is closed, and the position would then be left one too low with nothing loaded. Other screens use GetIndex to pick the slot a score goes into, so a wrong position would put a score against the wrong game. Checking everything first and moving only when the call is accepted avoids that.

The position has a flaw that matters as soon as stepping back exists. The comment in NextGame says that past the end the index stays at Count, but the line above it adds one on every call that gets through the gate, and the gate is only closed after the end check. With three games queued and the last one at index 2, one more call gives 3 and returns false. Another call gives 4, then 5, each returning false.

IsNextGame hides this, because any index from Count - 1 upward makes it report false. A step back does not hide it: from 4 it would land on 3, which is not a valid entry in a list of three. I make the increment conditional on the index still being below Count. In the same example the first extra call gives 3, and every later one leaves it at 3. A step back then lands on 2, the last game, which is what someone looking at a finished session expects. The existing comment also becomes true as it stands.

That clamp shows through GetIndex, which is why it belongs in the request and is not a silent side effect. The return value of NextGame past the end is still false. Only the number reported after several surplus calls differs, and it now agrees with what the comment promises.

The second thing that changes when a game can start more than once is difficulty. The present lines write the chosen value into ginfo.m_iDA. GameStartInfo is probably a class, so that write lands in the queued entry and replaces the difficulty the game was added with. Say a game is queued with 3 and then started in hotseat for a player whose entry is 2. The entry now holds 2, and a later start under WS_ONLINE_CHALLENGE, which is meant to keep the queued value, would pass 2 instead of 3.

I move the choice into PickDifficulty, which returns a value and leaves the entry alone. The rules are the same three: online challenges use the queued number, hotseat uses m_iPlayerDAs at m_iPlayerNum, and everything else asks the profile. In the example the hotseat start still passes 2, while the later online start passes 3. A replay follows the rule at the moment it is requested, so if the profile's difficulty has moved since the first attempt, the replay uses the new one. That matches how a forward step already behaves.

ReplayGame and PreviousGame also have to know that a session is running. The index alone cannot tell them, because a fresh object starts with m_GameIndex at 0, and ClearSession leaves the index as it was. If games are queued but StartSession has not run, index 0 looks like a current game although nothing has been launched. I considered resetting the index in ClearSession, but GetIndex is public, and some screen might still read it around that moment. A private m_bSessionStarted flag, raised in StartSession and lowered in ClearSession, answers the question without altering anything callers can read today.

The index bounds are still needed beside the flag. StartSession puts the position before the first game and relies on NextGame to move onto it. If the gate happens to be closed at that moment, the position stays at -1 with the flag already raised. ReplayGame therefore requires the index to be at least 0 and below Count, and IsPreviousGame requires it to be above 0. At the first game, index 0, a step back is refused. After the end, at Count, a replay is refused because there is no current game, while a step back is allowed.

Both new calls go through the existing gate instead of having one of their own. LaunchCurrentGame sets timeOffset to Time.time plus one second for every launch, and both calls refuse while timeOffset is at or above Time.time, the exact opposite of NextGame's test. A double press on a replay button loads once, and a replay at 10.0 also blocks a forward call at 10.5. That second case is worth having, because two buttons next to each other on a result screen are easy to hit together.

A replay reuses the position, so a screen that stores scores by GetIndex writes the new score over the old one. That is probably the right default, but such a screen may want to tell a first attempt from a repeat. I keep m_StartCounts beside GamesToPlay and let GetNumStarts report it. The two lists must stay the same length: an entry is added directly after the game is queued, and ClearSession empties both. StartSession sets the counts back to zero, so running the same queue again begins afresh.

The count goes up just before LoadGame, so that anything running in the loaded game already finds its own start included. The price is that a load that throws is still counted. I accept that, since the position and the gate have been moved by then as well, and a caller that gets false can try ReplayGame once the gate opens. Like GetNumTasks, GetNumStarts uses the index directly and throws for one outside the list.

A test should queue three games and pin down a few things. Two surplus forward calls leave GetIndex at 3, and a step back then loads the third game. A replay leaves GetIndex unchanged and raises GetNumStarts for that game from 1 to 2. Both new calls return false before StartSession, after ClearSession and within a second of a launch, and stepping back at index 0 returns false without changing the position. A game queued with difficulty 3 should still pass 3 to StoreGameSettings in an online challenge after a hotseat start used another value. The existing callers of NextGame, StartSession and IsNextGame need no changes, since the signatures and the forward path stay as they are.

@@ -2,8 +2,9 @@
  * Keeps an ordered session of games and starts them one after another through WS_GameSetup.
  * AddGameToSession resolves each game's icons from the setup display's category list and queues a
  * GameStartInfo. StartSession resets the position and calls NextGame. NextGame advances the index,
- * picks the difficulty by session state, and hands the game to StoreGameSettings and LoadGame. A
- * one-second gate keeps repeated calls from skipping games.
+ * PreviousGame steps it back and ReplayGame leaves it alone; all three then pick the difficulty by
+ * session state and hand the game to StoreGameSettings and LoadGame. A one-second gate shared by
+ * them keeps repeated calls from skipping games.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 
 	private List<GameStartInfo> GamesToPlay = new List<GameStartInfo>();
 	/// <summary>
-	/// Time.time before which NextGame refuses to advance.
+	/// How often each game was started in the running session; same order and length as GamesToPlay.
+	/// </summary>
+	private List<int> m_StartCounts = new List<int>();
+	/// <summary>
+	/// Time.time before which NextGame, PreviousGame and ReplayGame refuse to start a game.
 	/// </summary>
 	private float timeOffset;
 
@@ -37,10 +42,16 @@
 	public int[] m_iPlayerDAs = new int[4];
 
 	private int m_GameIndex;
+	/// <summary>
+	/// True from StartSession until ClearSession; before that m_GameIndex names no started game.
+	/// </summary>
+	private bool m_bSessionStarted = false;
 
 	public void ClearSession() {
 		Debug.Log("Clear Session");
 		this.GamesToPlay.Clear();
+		this.m_StartCounts.Clear();
+		m_bSessionStarted = false;
 		m_iPlayerNum = 0;
 
 		for (int i = 0; i < 4; ++i) {
@@ -91,6 +102,7 @@
 		
 		GameStartInfo theGame = new GameStartInfo(strIdent, cat, DA, Quant, gameIconTexture, catIconTexture);
 		GamesToPlay.Add(theGame);
+		m_StartCounts.Add(0);
 		
 		}
 		catch(System.Exception e) {
@@ -114,6 +126,10 @@
 			if (this.m_GameSetupScript == null) {
 				this.m_GameSetupScript = (WS_GameSetup)GameObject.Find(WS_GAME_SETUP).GetComponent(WS_GAME_SETUP);
 			}
+			for (int i = 0; i < m_StartCounts.Count; ++i) {
+				m_StartCounts[i] = 0;
+			}
+			m_bSessionStarted = true;
 			NextGame(state);
 		}
 		catch(System.Exception e) {
@@ -127,7 +143,11 @@
 			// false with no change and one at 11.1 advances.
 			if (timeOffset < Time.time) {
 				Debug.Log ("NextGame: " + m_GameIndex + " : " + GamesToPlay.Count);
-				this.m_GameIndex += 1;
+				// Further calls after the last game do not move the index, so PreviousGame can
+				// step back from there to the last game.
+				if (m_GameIndex < this.GamesToPlay.Count) {
+					this.m_GameIndex += 1;
+				}
 
 				// Past the end the index stays at Count, so IsNextGame then reports false.
 				if (m_GameIndex >= this.GamesToPlay.Count) {
@@ -135,23 +155,7 @@
 				}
 		
 				Debug.Log("NextGameCont");
-				GameStartInfo ginfo = (GameStartInfo)GamesToPlay[m_GameIndex];
-				timeOffset = Time.time + 1.0f;
-			
-				// Online challenges keep the queued difficulty, hotseat uses the current player's
-				// entry, and every other state reads it from the profile.
-				if (state != WS_STATE.WS_ONLINE_CHALLENGE && state != WS_STATE.WS_HOTSEAT)
-				{
-					ginfo.m_iDA = m_ProfileHandler.GetDifficultyArea(ginfo.m_strIdent);
-				}
-
-				if (state == WS_STATE.WS_HOTSEAT)
-				{
-					ginfo.m_iDA = m_iPlayerDAs[m_iPlayerNum];
-				}
-
-				this.m_GameSetupScript.StoreGameSettings(ginfo.m_strCat, ginfo.m_strIdent, ginfo.m_iDA, ginfo.m_iQuantity, ginfo.m_GameIcon, ginfo.m_CatIcon);
-				this.m_GameSetupScript.LoadGame(ginfo.m_strIdent);
+				LaunchCurrentGame(state);
 				return true;
 			}
 		}
@@ -160,6 +164,82 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Loads the current game again without moving the position. Returns false if the session has
+	/// no current game or the gate is still closed.
+	/// </summary>
+	public bool ReplayGame(WS_STATE state) {
+		try {
+			bool bHasGame = m_bSessionStarted && m_GameIndex >= 0 && m_GameIndex < GamesToPlay.Count;
+			if (!bHasGame || timeOffset >= Time.time) {
+				return false;
+			}
+
+			LaunchCurrentGame(state);
+			return true;
+		}
+		catch(System.Exception e) {
+			Debug.LogError(e);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Steps back one game and loads it; after the end of the session that is the last game.
+	/// Returns false without moving if there is no earlier game or the gate is still closed.
+	/// </summary>
+	public bool PreviousGame(WS_STATE state) {
+		try {
+			if (!IsPreviousGame() || timeOffset >= Time.time) {
+				return false;
+			}
+
+			this.m_GameIndex -= 1;
+			LaunchCurrentGame(state);
+			return true;
+		}
+		catch(System.Exception e) {
+			Debug.LogError(e);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the gate, then stores the settings of the game at m_GameIndex and loads it.
+	/// </summary>
+	private void LaunchCurrentGame(WS_STATE state) {
+		GameStartInfo ginfo = (GameStartInfo)GamesToPlay[m_GameIndex];
+		timeOffset = Time.time + 1.0f;
+		int iDA = PickDifficulty(ginfo, state);
+
+		this.m_GameSetupScript.StoreGameSettings(ginfo.m_strCat, ginfo.m_strIdent, iDA, ginfo.m_iQuantity, ginfo.m_GameIcon, ginfo.m_CatIcon);
+		// Counted before loading, so the loaded game already finds its own start included.
+		m_StartCounts[m_GameIndex] += 1;
+		this.m_GameSetupScript.LoadGame(ginfo.m_strIdent);
+	}
+
+	/// <summary>
+	/// Online challenges keep the queued difficulty, hotseat uses the current player's entry, and
+	/// every other state reads it from the profile. The queued entry itself is not changed.
+	/// </summary>
+	private int PickDifficulty(GameStartInfo ginfo, WS_STATE state) {
+		if (state == WS_STATE.WS_ONLINE_CHALLENGE) {
+			return ginfo.m_iDA;
+		}
+
+		if (state == WS_STATE.WS_HOTSEAT) {
+			return m_iPlayerDAs[m_iPlayerNum];
+		}
+
+		return m_ProfileHandler.GetDifficultyArea(ginfo.m_strIdent);
+	}
+
+	public bool IsPreviousGame() {
+		return m_bSessionStarted && m_GameIndex > 0;
 	}
 
 	public bool IsNextGame() {
@@ -178,6 +258,13 @@
 		return ((GameStartInfo)GamesToPlay[index]).m_iQuantity;
 	}
 	
+	/// <summary>
+	/// Starts of the game since StartSession, replays included; 0 if it has not been played yet.
+	/// </summary>
+	public int GetNumStarts(int index) {
+		return m_StartCounts[index];
+	}
+
 	public string GetCatString(int index) {
 		return ((GameStartInfo)GamesToPlay[index]).m_strCat;
 	}
